Saving default data can destroy the file it is meant to update. The existing file is removed before the replacement is written, so if writing fails partway, the table is left with an incomplete data file. Saving again then copies that incomplete file over the only backup, and the good data is gone for good.

A save that fails while writing should leave both the existing data file and its backup exactly as they were, leave no partial file behind, and still report the error to the caller. A successful save should keep producing the same file and one backup of the previous version.

Save works on the real path from its first step. BackupOriginal copies the current file to the backup name and deletes the original, and only then does GetXmlWriter open the same path and WriteDefaultData begin. From the delete until the writer closes, the table has no complete data file under its own name. Any exception in that window, whether a full disk or a value the writer refuses, leaves whatever had been flushed so far.

The backup softens this once, but not twice. BackupOriginal only asks whether the file exists, not whether it is whole, and it copies with overwrite set to true. The natural reaction to a failed save is to try again, and the retry treats the partial file as the original. That is the step that turns a recoverable failure into a permanent loss, so the ordering is the real cause and the retry only exposes it.

Take Orders.tddmd holding version A, with an older version Z in Orders._tddmd, and a write that throws halfway through. Under the present lines the first Save leaves A in the backup and a fragment in Orders.tddmd, and Z is gone, which is normal. If the same problem throws again on a second Save, the backup holds the fragment and A exists nowhere. With the new order, both attempts throw, Orders.tddmd still holds A and Orders._tddmd still holds Z, however often the save is repeated.

The smallest alternative is to keep the order and copy the backup back when an exception arrives. I don't like it, because it needs another successful write at the very moment writing has just failed, and it does nothing if the process is killed, since no handler runs then. It would also have replaced Z already. Writing the new content under a different name and touching the real file last avoids all of that: until the content is complete, nothing that matters has changed.

So Save writes to a sibling of the data file with its own extension, Orders._tddmdnew in the example. Keeping it in the same directory matters, because the final step is then a rename within one volume instead of a copy. Keeping the extension distinct matters too, because anything that looks for the normal data extension should not pick up a half-written file. The XML is still produced by GetXmlWriter and WriteDefaultData, so the content of a successful save does not change. I assume GetXmlWriter does nothing special with the name it is given, which is worth a quick check.

For the swap I use File.Replace when the original exists, since it moves the new file in and the old one to the backup name in a single call. A copy, a delete and a move would work as well, but they would bring back a short gap with no file in place. I pass true for ignoreMetadataErrors, because merging permissions can fail on some shares and that should not stop a save whose content is fine. File.Replace needs an existing destination, so the first save for a table takes the File.Move branch and, as today, creates no backup.

The swap has to sit after the using block, not inside it. The writer holds the file open and may still have buffered text until it is disposed, and a full disk may only show up during that final flush. Placed after the block but inside the try, the swap runs only when disposal has succeeded as well, and a failure in disposal is handled like any other.

On failure the catch block removes the unfinished file and rethrows with a bare throw, so the caller gets the same exception with its stack trace. If that cleanup itself throws, its exception would hide the first one. I accept this, because it is rare and the data file is not at risk from it. A killed process skips the cleanup entirely, so Save also clears any leftover before it starts, which fits the present habit of giving the writer a path where no file exists.

One visible consequence is that the backup is now refreshed only when a save completes, whereas today it is refreshed at the start of every attempt. That is the behaviour I want: the backup should mean the version before the last good save. The backup name and the rule of a single backup stay as they are.

A test should save once into an empty directory and find the data file with no backup, then save again and find the earlier content in the backup. The important case forces a failure during writing, for instance with a value or column name the writer rejects, calls Save twice, and checks that the exception surfaces both times, that the data file and the backup are byte for byte unchanged, and that no unfinished file remains. A last case plants a stale unfinished file beforehand and expects a normal save.

@@ -25,6 +25,11 @@
         /// so only one backup is ever kept.
         /// </summary>
         private const string _BackupExtension = "._tddmd";
+        /// <summary>
+        /// A save is written under this extension first, and takes the place of the real file only
+        /// once it is complete. For example, Orders.tddmd is first written as Orders._tddmdnew.
+        /// </summary>
+        private const string _PendingExtension = "._tddmdnew";
 
         /// <summary>
         /// These audit columns are never added to the data table or the schema list, so they are
@@ -298,22 +303,38 @@
         }
 
         /// <summary>
-        /// Saves the given default data to a file.
+        /// Saves the given default data to a file.  If writing the data fails, the exception reaches the
+        /// caller, and the existing file and its backup are left as they were.
         /// </summary>
         public void Save()
         {
             string file = Path.Combine(Path.GetDirectoryName(Schema.PhysicalPath),
                 Path.GetFileNameWithoutExtension(Schema.PhysicalPath) + "." + _DefaultDataExtension);
 
-            // The current file is copied to the backup and deleted before the writer opens the
-            // same path.
-            BackupOriginal(file);
-
-            using (XmlWriter writer = Welririx.Deployment.Common.Xml.GetXmlWriter(file))
-            {
-                // true writes standalone="yes" in the XML declaration.
-                writer.WriteStartDocument(true);
-                WriteDefaultData(writer);
+            // The pending file is in the same directory, so putting it in place is only a rename.
+            string pendingFile = Path.Combine(Path.GetDirectoryName(file),
+                Path.GetFileNameWithoutExtension(file) + _PendingExtension);
+
+            // A save that was cut off, for example by a killed process, can leave its pending file
+            // behind.
+            DeleteIfExists(pendingFile);
+
+            try
+            {
+                using (XmlWriter writer = Welririx.Deployment.Common.Xml.GetXmlWriter(pendingFile))
+                {
+                    // true writes standalone="yes" in the XML declaration.
+                    writer.WriteStartDocument(true);
+                    WriteDefaultData(writer);
+                }
+
+                // The writer must be closed first, so that the pending file is complete on disk.
+                ReplaceOriginal(pendingFile, file);
+            }
+            catch
+            {
+                DeleteIfExists(pendingFile);
+                throw;
             }
         }
 
@@ -499,18 +520,36 @@
         }
 
         /// <summary>
-        /// Handles keeping a single backup of the original default data file, if it exists.
-        /// </summary>
+        /// Puts a completely written file in place of the original default data file.  If the original
+        /// exists, it is kept as the single backup.
+        /// </summary>
+        /// <param name="pendingFile">The physical path of the completely written file.</param>
         /// <param name="file">The default data's physical file path.</param>
-        private void BackupOriginal(string file)
+        private void ReplaceOriginal(string pendingFile, string file)
         {
             if (File.Exists(file))
             {
                 string backupFile = Path.Combine(Path.GetDirectoryName(file),
                     Path.GetFileNameWithoutExtension(file) + _BackupExtension);
-                // Overwrites any earlier backup. Delete comes after Copy, so a failed copy leaves
-                // the original file in place.
-                File.Copy(file, backupFile, true);
+                // Overwrites any earlier backup. true ignores errors in merging attributes and
+                // permissions, which do not affect the data itself.
+                File.Replace(pendingFile, file, backupFile, true);
+            }
+            else
+            {
+                // Replace needs an existing original, and without one there is nothing to back up.
+                File.Move(pendingFile, file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given file, if it exists.
+        /// </summary>
+        /// <param name="file">The physical path of the file to delete.</param>
+        private void DeleteIfExists(string file)
+        {
+            if (File.Exists(file))
+            {
                 File.Delete(file);
             }
         }
